LineIndicator accepts a StringFormat beside its Value, but setting it has no effect: the control never applies it, so every caller must hand over text that is already formatted. Make the format count. Templates should be able to bind to a read-only DisplayText that shows Value with StringFormat applied, treating numeric text as a number in the control's Language and staying current when any of the three changes. Accept both "N2" and "{0:N2} km" styles. Without a format, or with an unusable one, show Value as it is. Value itself must keep returning exactly what was set.

StringFormat is registered as a dependency property with a null default and a plain wrapper, and its own comment admits that nothing in the class reads it or applies it to Value. The comment on Value says the same from the other side: callers pass ready-made text. So the control publishes a setting that looks functional in markup and silently does nothing. Both registrations carry metadata without a change callback, so there is no moment at which the control could react to either of them.

The result has to appear somewhere, and Value is the wrong place. If I coerce Value, or write the formatted text back into it, a caller who sets "1234.5" reads back something else, and a second pass would try to format text that is already formatted. A template that already combines Value with a format in its own way would also start formatting twice. A separate output, DisplayText, leaves Value alone and lets templates move over when their authors choose to.

DisplayText should be read-only, because it is derived and an assigned value would only last until the next recalculation. WPF has a direct mechanism for this: a private DependencyPropertyKey for writing and a public DependencyProperty for binding. One consequence for template authors is that a target which binds two-way by default, such as Run.Text, needs an explicit one-way mode. TextBlock.Text binds one-way by default and needs nothing special.

A multi-value converter in the template is the obvious alternative, but it would leave the control's own property inert and make each template repeat the same wiring. Computing the text inside the getter is not enough either, since bindings go to the dependency property and would never hear about a change. Recomputing from change callbacks and storing the result under the key gives normal notification, and one shared callback can serve all inputs.

The subtle part is that Value is a string. Passing a string to string.Format with "{0:N2}" ignores the N2 entirely, because strings do not honour format specifiers. To make numeric formats mean anything, I first try to parse the text as a double and hand the number to string.Format when that succeeds. When it fails, the text itself is the argument, so "n/a" with "{0:N1} km" gives "n/a km", which is a reasonable thing to show on a marker.

Parsing needs a culture, and the thread culture is the wrong guess. When a numeric source is bound to a string property and no converter culture is given, WPF converts it using the target element's Language. Value therefore most naturally arrives in that culture, and I use Language.GetSpecificCulture() both to read the number and to write it. That makes Language a third input. It is inherited, so it can change when the control joins a tree, and I override its metadata in the static constructor to run the same callback. Metadata merging keeps the inherited default and the inheritance behaviour, and the DefaultStyleKey override stays as it is.

I deliberately parse with NumberStyles.Float and do not allow group separators. With grouping allowed, "12,5" under en-US would be read as 125, and the marker would show a number ten times too large without any sign of trouble. With Float alone the parse fails and "12,5" is shown as text. The price is that text which already contains separators, such as "1,234.5", is not reformatted, and for text someone has already formatted that is the safer outcome.

For the format string I follow the convention that Binding.StringFormat uses: if there is no opening brace, the string is a bare specifier and gets wrapped as "{0:...}"; otherwise it is a full composite format. Take Value "1234.5", StringFormat "N2" and an en-US Language. At present Value reads "1234.5", and the format only sits beside it. With the new property, Value still reads "1234.5" while DisplayText reads "1,234.50". Likewise "87.26" with "{0:F1} km/h" leads to "87.3 km/h".

Bad formats need care because the work now runs inside a property change callback, where an exception would surface from an ordinary assignment that succeeds today. A broken composite string, or an integer-only specifier such as "D2" applied to a double, raises FormatException. Looking up a specific culture for an unknown language tag raises InvalidOperationException. In both cases I fall back to Value, since a marker with plain text is better than a failing view. I catch only those two types, so anything unexpected still comes through.

The simple cases return before any of that. If Value is null or empty, DisplayText is the same null or empty string, and no prefix or unit is shown around nothing. If StringFormat is null or empty, DisplayText equals Value, so a template can bind to DisplayText whether or not a format is in use. DisplayText also defaults to null, which agrees with a fresh control before any callback has run.

Several comments stop being true and have to follow. The header calls the class property-only and says it has no methods. The comments on Value and StringFormat both deny any formatting. The comment on the VerticalPosition registration says its field is private unlike the other registrations, which no longer holds once the new key is private as well; the rest of that sentence still stands. The static constructor's comment should mention Language too.

Tests need an STA thread because this is a WPF control. They should pin the two worked examples, the plain text case, and the equality with Value when no format is set. They should also set Value and StringFormat in both orders, and switch Language from en-US to de-DE to see "1234.5" stop being reformatted under N2, since the point is not a decimal separator there. An unusable format should leave the assignment without an exception and DisplayText equal to Value. Finally, Value should read back unchanged in every one of these cases. Existing templates probably bind to Value, so whether they should switch to DisplayText still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
- * A property-only control for a chart line marker: it holds a text value, a format string, a
- * vertical offset and four optional styles, and its single static constructor sets up style
- * lookup. It has no methods or event handlers of its own, so anything that uses these values does
- * so by binding to them from markup or by setting them in code. Each property is a dependency
- * property, so values can come from bindings, styles or local assignment.
+ * A control for a chart line marker: it holds a text value, a format string, a vertical offset
+ * and four optional styles, and its single static constructor sets up style lookup and tracks the
+ * language. Its only logic combines the value and the format string into a read-only display text.
+ * Each property is a dependency property; all but the display text can take their values from
+ * bindings, styles or local assignment.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,27 +15,38 @@
     public class LineIndicator : Control
     {
         /// <summary>
-        /// Unlike the other registrations, this field is private, so outside code reaches the value
-        /// only through the VerticalPosition wrapper; when unset, it reads 0.0.
+        /// This field is private, so outside code reaches the value only through the
+        /// VerticalPosition wrapper; when unset, it reads 0.0.
         /// </summary>
         private static readonly DependencyProperty _verticalPositionProperty =
             DependencyProperty.Register(nameof(VerticalPosition), typeof(double), typeof(LineIndicator),
             new PropertyMetadata(0.0D));
 
         /// <summary>
-        /// Holds the displayed value as a string, defaulting to null; this class does no numeric
-        /// formatting itself, so callers pass ready-made text.
+        /// Holds the raw value as a string, defaulting to null; it is never rewritten, the
+        /// formatted text is found in DisplayText.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(string), typeof(LineIndicator),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDisplayTextSourceChanged));
 
         /// <summary>
-        /// Kept next to Value, but nothing in this class reads it or applies it to Value.
+        /// Applied to Value to build DisplayText. Takes a bare specifier such as "N2" or a
+        /// composite format such as "{0:N2} km".
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
             DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(LineIndicator),
+            new PropertyMetadata(null, OnDisplayTextSourceChanged));
+
+        /// <summary>
+        /// The key stays private because DisplayText is derived and only this class may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey _displayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayText), typeof(string), typeof(LineIndicator),
             new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayTextProperty =
+            _displayTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This style and the three below default to null, so each stays unset until markup, a
@@ -57,11 +70,16 @@
 
         /// <summary>
         /// Runs once per type, before any instance exists, and overrides the inherited default
-        /// style key metadata with a null default.
+        /// style key metadata with a null default. It also hooks Language, because the culture
+        /// decides how DisplayText reads and writes numbers.
         /// </summary>
         static LineIndicator()
-            => DefaultStyleKeyProperty.OverrideMetadata(typeof(LineIndicator),
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(LineIndicator),
                 new FrameworkPropertyMetadata(null));
+            LanguageProperty.OverrideMetadata(typeof(LineIndicator),
+                new FrameworkPropertyMetadata(OnDisplayTextSourceChanged));
+        }
 
         public string Value
         {
@@ -73,6 +91,14 @@
         {
             get => (string)GetValue(StringFormatProperty);
             set => SetValue(StringFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Value with StringFormat applied, or Value itself when there is no usable format.
+        /// </summary>
+        public string DisplayText
+        {
+            get => (string)GetValue(DisplayTextProperty);
         }
 
         /// <summary>
@@ -108,5 +134,41 @@
             get => (Style)GetValue(EllipseHoverStyleProperty);
             set => SetValue(EllipseHoverStyleProperty, value);
         }
+
+        private static void OnDisplayTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (LineIndicator)d;
+            indicator.SetValue(_displayTextPropertyKey, indicator.CreateDisplayText());
+        }
+
+        /// <summary>
+        /// Numeric text is parsed first, since a string argument would ignore numeric specifiers.
+        /// Group separators are not accepted, so "12,5" is never mistaken for 125.
+        /// </summary>
+        private string CreateDisplayText()
+        {
+            string value = Value;
+            string format = StringFormat;
+
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(format))
+                return value;
+
+            if (!format.Contains("{"))
+                format = "{0:" + format + "}";
+
+            try
+            {
+                CultureInfo culture = Language.GetSpecificCulture();
+
+                return double.TryParse(value, NumberStyles.Float, culture, out double number)
+                    ? string.Format(culture, format, number)
+                    : string.Format(culture, format, value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
+            {
+                // Unusable format or language without a specific culture: show the raw value.
+                return value;
+            }
+        }
     }
 }
